The Prev button on the departments screen always jumps back to the top level, even when the user is several levels down. Someone who drills into Sales, then North, and wants to look at Sales' other branches has to start over from the top. Prev should go back one level at a time, and hide only once the top level is shown again.

Today ClicPrev clears the rows, rebuilds the list with an empty prefix and hides goBtnPrev. Its own summary says it "always returns to the top level, not one step up". The information needed to do better is already kept. Click stores the checked row's full path in sDepartmentPrev before it opens the deeper list. That path is the '%'-joined prefix of the list now on screen, and the rows of that list carry paths like "Sales%North". So the parent of the current list is simply sDepartmentPrev with its last '%' level dropped.

I compute the parent with a small private helper that cuts at LastIndexOf('%') and returns "" when there is no '%'. The code suggests another route: sDepartmentPrev1, which holds the value sDepartmentPrev had before the last click. I don't use it. It only remembers one step, so two presses of Prev in a row would bounce between two levels instead of climbing. Cutting off the last path segment works at any depth without keeping a stack, and it matches how CreateList already treats '%' as the level separator.

ClicPrev then sets sDepartmentPrev to the parent, so repeated presses keep climbing, and shifts the old value into sDepartmentPrev1 as Click does. It builds the list for that parent. Prev stays visible while the parent is non-empty, which follows the same rule Click uses. With an empty parent, the list is built from "" and Prev is hidden, so the last step behaves exactly as the button does now.

There is one edge case. globals.sDepartments may have been replaced by a fetch since the user drilled down, and the parent may then have no rows. In that case CreateList returns false and leaves the list empty. So ClicPrev falls back to the top level and clears sDepartmentPrev. If the stored string is "-", the top-level build still yields an empty list, as it does today. A leaf choice also leaves sDepartmentPrev set to the leaf path. If the screen is shown again without a re-init, Prev shows the leaf's siblings, which is more useful than the top level. Update still resets sDepartmentPrev to "" on each init, so a fresh visit starts at the top.

A test should pin down the following. With globals.sDepartments "Sales%North%East/Sales%South/Admin", checking Sales and then North shows East. Now Prev shows North and South and stays visible, where it used to show Sales and Admin and hide. A second Prev shows Sales and Admin and hides the button. With sDepartmentPrev "Sales", one Prev gives the top level, as before. If sDepartments changes to "Admin/HR" while the Sales%North list is on screen, Prev gives Admin and HR with the button hidden.

@@ -120,13 +120,31 @@
     }
 
     /// <summary>
-    /// This always returns to the top level, not one step up.
+    /// Steps one level up from the list currently shown. From "Sales%North" it shows the rows
+    /// under "Sales", and from "Sales" it shows the top level and hides the Prev button.
     /// </summary>
     public void ClicPrev()
     {
+        string sParent = GetParentPath(sDepartmentPrev);
+
+        sDepartmentPrev1 = sDepartmentPrev;
+        sDepartmentPrev = sParent;
         ClearItems();
-        CreateList(globals.sDepartments, "");
-        goBtnPrev.SetActive(false);
+        // The parent can come up empty if the stored string changed meanwhile; fall back to the
+        // top level then.
+        if ("" == sParent || !CreateList(globals.sDepartments, sParent))
+        {
+            sDepartmentPrev = "";
+            CreateList(globals.sDepartments, "");
+        }
+        if ("" != sDepartmentPrev)
+        {
+            goBtnPrev.SetActive(true);
+        }
+        else
+        {
+            goBtnPrev.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -153,6 +171,21 @@
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// Returns the path one level above sPath by dropping its last '%' level, or "" when sPath has
+    /// a single level or is empty.
+    /// </summary>
+    private string GetParentPath(string sPath)
+    {
+        int iLast = sPath.LastIndexOf('%');
+
+        if (iLast < 0)
+        {
+            return "";
+        }
+        return sPath.Substring(0, iLast);
     }
 
     IEnumerator UpdateReportingDepartments()
